The IP router panel's add section can stay disabled for good. Clicking add greys it out until the router reports that the add is complete. The panel sits in a side-panel tab, and switching tabs unloads it and drops the completion handler. If the completion arrives while the user is on another tab, nobody hears it, and the add section stays greyed out when they come back. It also stays greyed out if the add request throws. Adding a route should always become possible again once the request finishes or fails, whatever tab switching happens in between.

Today the add click sets `uiAddPanel.IsEnabled` to false right away, before it builds the `NmeaIPRoutingConfigItem`. It then calls `AddRouting` and relies on the router raising `OnAddComplete`. Only `DoAddComplete` sets the panel back to enabled. `UserControl_Unloaded` detaches both `UpdatePanel` and `DoAddComplete` whenever the shared panel and its router exist. `UserControl_Loaded` attaches them again but never touches the panel's enabled state.

The control is built once and placed as the content of a tab item, so the same instance is unloaded and loaded again each time the user switches tabs. Take one example. The user clicks add, so the panel goes disabled. They switch tabs, so `DoAddComplete` is detached. The router finishes and raises `OnAddComplete`, but nothing is listening. They switch back, `Loaded` runs, and the panel is still disabled. No path exists that re-enables it. A second case does the same thing: if `AddRouting`, or anything between the disable and that call, throws, no completion ever comes and the panel is locked for the life of the control.

One fix the code suggests is to enable the panel unconditionally in `Loaded`. That would clear the lock, but it would also re-enable the panel while an add is still in flight, so a second request could start before the first one finishes. That undoes the reason the panel is disabled at all. Another option is never to detach `DoAddComplete`. That would leak the handler on every unload and attach it again on every load, so it would fire several times. I prefer to remember that an add is pending and let that decide both the handler's lifetime and the panel's state.

So the control gets an `addPending` flag. It is set just before `AddRouting` and cleared in `DoAddComplete`. While the flag is set, `Unloaded` leaves `DoAddComplete` attached, so a completion that arrives while the control is off screen is still received. `DoAddComplete` clears the flag and enables the panel. If the control is not loaded at that moment, it detaches itself from `OnAddComplete`, which keeps the handler count balanced. `Loaded` attaches `DoAddComplete` only when no add is pending, because a pending add kept the old subscription alive and attaching again would run the handler twice. `Loaded` then sets the panel's enabled state to `!addPending`. With the first example, the completion now clears the flag, enables the panel and detaches the handler. The next `Loaded` attaches it again and leaves the panel enabled.

In the click handler, the disable moves down beside the flag, just before `AddRouting`. That way a failure while reading the text fields or `SelectedSensor` no longer leaves the panel disabled. The `AddRouting` call sits in a try block. The catch clears the flag, enables the panel and rethrows with a bare `throw`, so callers and any global handler see the same exception as today. With the second example, a throwing `AddRouting` used to leave the panel greyed out. Now the panel is enabled again and the exception still propagates.

The flag is set before `AddRouting` runs. If the router raises `OnAddComplete` synchronously inside that call, `DoAddComplete` runs while the flag is already set and clears it. The state ends up correct in either order. Every read and write of `addPending` happens on the UI thread: `Loaded`, `Unloaded` and the click handler run there, and `DoAddComplete` touches the flag only inside its `Dispatcher.Invoke`. So the flag needs no locking.

Removing a delegate from an event while that event is being raised is safe for ordinary C# events, because the invocation list is captured before the raise. So `DoAddComplete` can detach itself. I still guard that detach with the same null checks on `TheInstrumentPanel` and `NmeaIPRouter` that the load and unload handlers use. One case remains unhandled: if the shared panel swaps in a different router while an add is pending, the handler stays on the old one. That is probably not something that happens at runtime, and the present code does not handle it either.

The normal path does not change. When the control stays loaded, the panel is disabled on click and enabled on completion, just as before. Nothing changes for code that creates the control with `new IPRouter()` and places it in a tab. Delete and the grid refresh are not involved.

The file's header comment says the handlers are attached on load and detached on unload, and that the panel stays disabled until completion. Both statements become incomplete, so I reword them. The comment now says the add-complete handler survives an unload while an add is pending, and that a failed request also releases the panel.

A test should load the control, click add with a router stub that completes later, unload the control, raise the completion, and load it again. It should then assert that the panel is enabled and that `DoAddComplete` is subscribed exactly once. A second test should make `AddRouting` throw and check that the exception propagates and the panel ends up enabled. A third should complete the add synchronously inside `AddRouting` and check that the panel ends enabled with no pending state left behind.

@@ -2,8 +2,9 @@
  * Edits the IP routing list of the shared instrument panel's router. It shows the router's list in
  * a grid, adds a route from the address, port, sensor and protocol fields, and deletes a route
  * from a row button. Handlers on the router's update and add-complete events are attached on load
- * and detached on unload, and both re-enter the UI thread before touching controls. The add panel
- * stays disabled from an add request until the router signals completion.
+ * and detached on unload, except that the add-complete handler stays attached through an unload
+ * while an add is pending; both re-enter the UI thread before touching controls. The add panel
+ * stays disabled from an add request until the router signals completion or the request fails.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
             InitializeComponent();
         }
 
+        // True from an add request until the router signals completion. While it is set, the
+        // add-complete handler stays attached even across an unload so the completion is not lost.
+        private bool addPending;
+
         #region Event Handlers
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -33,7 +38,11 @@
             {
                 uiIPConfigGrid.ItemsSource = Drasavo.IO.NMEA.Instruments.InstrumentPanel.TheInstrumentPanel.NmeaIPRouter.IPRouterList;
                 Drasavo.IO.NMEA.Instruments.InstrumentPanel.TheInstrumentPanel.NmeaIPRouter.OnUpdate += UpdatePanel;
-                Drasavo.IO.NMEA.Instruments.InstrumentPanel.TheInstrumentPanel.NmeaIPRouter.OnAddComplete += DoAddComplete;
+                // A pending add kept its handler attached through the unload, so attaching it
+                // again would raise DoAddComplete twice.
+                if (!addPending)
+                    Drasavo.IO.NMEA.Instruments.InstrumentPanel.TheInstrumentPanel.NmeaIPRouter.OnAddComplete += DoAddComplete;
+                uiAddPanel.IsEnabled = !addPending;
                 uiNmeaSensor.DataContext = Drasavo.IO.NMEA.Instruments.InstrumentPanel.TheInstrumentPanel.RouterConfig;
             }
         }
@@ -44,6 +53,12 @@
             // this handler can be raised from any thread.
             Dispatcher.Invoke(new Action(() => 
             {
+                addPending = false;
+                // An unload during the add left this handler attached; detach it now that the
+                // completion has arrived, and the next load attaches it again.
+                if (!IsLoaded && Drasavo.IO.NMEA.Instruments.InstrumentPanel.TheInstrumentPanel != null
+                    && Drasavo.IO.NMEA.Instruments.InstrumentPanel.TheInstrumentPanel.NmeaIPRouter != null)
+                    Drasavo.IO.NMEA.Instruments.InstrumentPanel.TheInstrumentPanel.NmeaIPRouter.OnAddComplete -= DoAddComplete;
                 try
                 {
                     uiAddPanel.IsEnabled = true;
@@ -58,7 +73,10 @@
                 && Drasavo.IO.NMEA.Instruments.InstrumentPanel.TheInstrumentPanel.NmeaIPRouter != null)
             {
                 Drasavo.IO.NMEA.Instruments.InstrumentPanel.TheInstrumentPanel.NmeaIPRouter.OnUpdate -= UpdatePanel;
-                Drasavo.IO.NMEA.Instruments.InstrumentPanel.TheInstrumentPanel.NmeaIPRouter.OnAddComplete -= DoAddComplete;
+                // While an add is pending the handler stays attached so the completion still
+                // clears the pending state and re-enables the add panel.
+                if (!addPending)
+                    Drasavo.IO.NMEA.Instruments.InstrumentPanel.TheInstrumentPanel.NmeaIPRouter.OnAddComplete -= DoAddComplete;
             }
         }
 
@@ -67,7 +85,6 @@
             if (Drasavo.IO.NMEA.Instruments.InstrumentPanel.TheInstrumentPanel != null
                 && Drasavo.IO.NMEA.Instruments.InstrumentPanel.TheInstrumentPanel.NmeaIPRouter != null)
             {
-                uiAddPanel.IsEnabled = false;
                 Drasavo.IO.NMEA.NmeaIPRoutingConfigItem rcItem = new Drasavo.IO.NMEA.NmeaIPRoutingConfigItem();
                 rcItem.Address = uiAddress.Text;
                 int port;
@@ -84,7 +101,21 @@
                 else
                     rcItem.IPProtocol = Drasavo.IO.NMEA.IPProtocol.TCP;
 
-                Drasavo.IO.NMEA.Instruments.InstrumentPanel.TheInstrumentPanel.NmeaIPRouter.AddRouting(rcItem);
+                // The flag is set before the request so a completion raised during AddRouting
+                // itself still clears it.
+                addPending = true;
+                uiAddPanel.IsEnabled = false;
+                try
+                {
+                    Drasavo.IO.NMEA.Instruments.InstrumentPanel.TheInstrumentPanel.NmeaIPRouter.AddRouting(rcItem);
+                }
+                catch
+                {
+                    // No completion follows a failed request, so the panel is released here.
+                    addPending = false;
+                    uiAddPanel.IsEnabled = true;
+                    throw;
+                }
             }
         }
 
